The annotation popover often lands in the wrong spot. Near the top or bottom edge it can hang outside the slide area, or its arrow points well away from the annotation. When it opens below the touched point it sits right on it. If the fragment does not start at the window's corner, the popover can jump far aside. If it is already open, a new annotation changes its text but does not move it. It should always stay inside the fragment with a gap, point at the touched annotation, and follow to the next one.

The placement code in ShowAnnotationPopover has the right inputs. It takes the touch point from the message, adds the Skia view's window position, and reads the fragment root's window position as well. What goes wrong is the arithmetic that follows, because it mixes two frames of reference and picks a side without counting the gap it is about to subtract.

The first fault is the frame. x and y are window coordinates, but fitX and fitY compare them with 0 and with root.Width and root.Height, as if the root started at the window's origin. The origin only enters at the end, where x is shifted by rootLoc[0] if it is smaller than rootLoc[0], and y likewise. That shift is not a clamp: it adds the whole offset to a value that may be only slightly too small.

A worked case shows the size of the error. Take a 200 by 100 popover, scale 2 so the margin is 40, and a root whose left edge is at 300 with width 700. A touch at window x = 350 passes fitX, since 250 is not negative and 450 is below 700. x becomes 250, which is less than 300, so it turns into 550. The arrow is set at 100 within the bubble, so it points at 650, three hundred pixels from the annotation.

The second fault is the gap. The test for going above is y - _annotationPopupHeight >= 0, while the position used is that value minus margin. With the root at the window's origin, a touch at y = 120 passes, since 20 is not negative, and then the top is requested at -20. The opposite branch has the reverse problem: when there is no room above, y stays at the touched point, so a touch at y = 80 puts the bubble's top edge exactly at 80 with no gap at all, although the comment on margin describes it as the distance between arrow tip and point.

The third fault is in the sideways branch when the bubble cannot be centred vertically. For a touch at y = 30 the arrow is placed 30 down the bubble, which would be right if the bubble started at 0, but the bubble is then moved to y + margin, or 70. The tip ends up at 100. Near the bottom of an 800 high root, a touch at 780 gives an arrow at 80 and a top at 740, so the tip is at 820 and the lower edge at 840, both past the root.

There is also a gap around reuse. The method ends in ShowAtLocation, and Android's PopupWindow ignores that call while the window is showing. If a second message arrives with the popover still open, the title, content and arrow change but the window stays where it was. An outside touch may dismiss the popover first, depending on how BubblePopupHelper configures it, which I still have to check. The placement should not depend on that.

I could patch each branch: add the margin to one test, subtract it in another, swap the final shift for a clamp. But the arrow position is computed inside the branches, before any final correction, so any later movement of the bubble leaves the arrow stale. That is exactly how the y = 30 case breaks. The order has to be different: choose a side, compute the ideal position, slide the bubble into the allowed area, and only then derive the arrow from where the bubble really ended up.

So I put both the touch point and the root into window coordinates, as an anchor and an area. SkiaSharp is already imported and its integer point and rectangle types fit this, with MidX and MidY for deciding which half the point is in. Since area carries the root's origin, the trailing shift has nothing left to do and disappears.

The choice of side moves into its own method, ChoosePopoverSide, which keeps the existing preference: above when the bubble can be centred horizontally and there is room, otherwise below, and beside the point when it is too near a left or right edge. The room tests now include margin. The new part is that a point with room neither above nor below goes beside if that fits, and one with no room beside falls back to above or below. If nothing fits, the bubble takes the vertical side with the larger space and is clamped, so it may cover the point but never leaves the area needlessly. I return a small private enum instead of EArrowDirection, because I compare and switch on the result, and the bound library's type may well be a class and not a C# enum.

After the switch, KeepWithin limits x and y to the area. It lets the lower limit win when the popover is larger than the area, so the top-left corner stays visible. The arrow is then the anchor minus the bubble's origin on the relevant axis. I hold it half a margin away from the ends, since the bubble probably has rounded corners and an arrow drawn on one would look broken. A point closer than that to an edge is missed by a few pixels, which I accept.

Running the same inputs through the new lines: with the root at 300, the touch at x = 350 no longer counts as centred, because 250 is left of 300. It is in the left half, there is room to the right up to 590, so the bubble starts at 390 and the arrow points back at the annotation. The touch at y = 120 has no room above once the gap counts, since 120 - 100 - 40 is -20, so it opens below at 160. The touch at y = 80 opens at 120. Beside an edge, y = 30 clamps the top to 0 with the arrow at 30, and y = 780 clamps it to 700 with the arrow at 80.

Ordinary touches should not shift. With the Skia view at (30, 60) and a message at (150, 300), the anchor is (180, 360). In a 1000 by 800 root at the origin, both the old and new calculations give the top-left corner (80, 220) with the arrow at 100 on the bottom edge. A touch at x = 950 still puts the bubble at 710 with the arrow on the right.

For the open window I check IsShowing and call Update with the new x and y and -1 for width and height, which tells Android to leave the size alone. Otherwise ShowAtLocation runs with the same arguments as today. Dismissal keeps its condition, and the fragment's public shape does not change; I know that tests find it by type and compare its ViewModel, and that keeps working.

One limit stays. The sizes come from the dimension resources, so if the bubble is laid out shorter than annotation_popup_height, for instance with the due-date line gone, the visual gap above the point would be larger than margin. Measuring the content would be a separate matter. Tests should pin the cases above: a central touch, one just under the top where the gap decides, the two vertical extremes beside an edge, a root offset from the window, and a second message while the popover is open. In each, the bubble must lie inside the root and the arrow must line up with the touch within the corner inset.

@@ -5,8 +5,8 @@
  * by device type and orientation, and inflates the popover once. OnResume attaches the click,
  * property-change and messenger handlers and OnPause removes them, so they are live only while the
  * fragment is in the foreground. Selection changes in the view model move the highlight
- * decorations and close the open picker. A ShowAnnotationDetailMessage positions and shows the
- * popover, or dismisses it.
+ * decorations and close the open picker. A ShowAnnotationDetailMessage shows the popover next to
+ * the touched point and inside the fragment, moves it there if it is already open, or dismisses it.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +42,11 @@
 	[Register ("fentenex.quavodor.droid.EditSnapshotView")]
     public class EditSnapshotView : BaseFragmentView <EditSnapshotViewModel> {
         protected override int LayoutId => Resource.Layout.fragment_editsnapshot;
+
+        /// <summary>
+        /// Side of the touched point on which the annotation popover is placed.
+        /// </summary>
+        enum PopoverSide { Above, Below, Left, Right }
         
         NativeSkiaView _skiaView;
         View _btnColorPicker;
@@ -147,8 +152,8 @@
 
             // Initialize popover for annotation.
             _annotationPopupLayout = (BubbleLayout) LayoutInflater.From (Context).Inflate (Resource.Layout.popup_annotation, null);
-            // Pixel sizes of the popover, used by ShowAnnotationPopover to centre it on the touch
-            // point and to test whether it fits.
+            // Pixel sizes of the popover, used to choose a side of the touch point with enough
+            // room and to keep the popover inside the fragment.
             _annotationPopupWidth = Resources.GetDimensionPixelSize (Resource.Dimension.annotation_popup_width);
             _annotationPopupHeight = Resources.GetDimensionPixelSize (Resource.Dimension.annotation_popup_height);
             _annotationTitle = _annotationPopupLayout.FindViewById <TextView> (Resource.Id.poptxtTitle);
@@ -261,9 +266,37 @@
         }
 
         /// <summary>
+        /// Picks the side of the anchor for the popover, counting the gap to the point as needed
+        /// room. Above is preferred, then below, as long as the popover can be centred over the
+        /// point; otherwise it goes beside it, towards the middle of the area.
+        /// </summary>
+        PopoverSide ChoosePopoverSide (SKPointI anchor, SKRectI area, int margin) {
+            int halfWidth = _annotationPopupWidth / 2;
+            bool fitX = anchor.X - halfWidth >= area.Left && anchor.X + halfWidth <= area.Right;
+            bool roomAbove = anchor.Y - _annotationPopupHeight - margin >= area.Top;
+            bool roomBelow = anchor.Y + _annotationPopupHeight + margin <= area.Bottom;
+            bool rightHalf = anchor.X >= area.MidX;
+            bool roomBeside = rightHalf
+                ? anchor.X - _annotationPopupWidth - margin >= area.Left
+                : anchor.X + _annotationPopupWidth + margin <= area.Right;
+
+            if (roomBeside && !(fitX && (roomAbove || roomBelow))) {
+                return rightHalf ? PopoverSide.Left : PopoverSide.Right;
+            }
+            // With no room on any side, the larger of the two vertical gaps is used.
+            bool above = roomAbove || (!roomBelow && anchor.Y >= area.MidY);
+            return above ? PopoverSide.Above : PopoverSide.Below;
+        }
+
+        // Limits value to min..max; min wins when the range is empty.
+        static int KeepWithin (int value, int min, int max) {
+            return Math.Max (min, Math.Min (value, max));
+        }
+
+        /// <summary>
         /// A null message, no selected annotation, or Show false dismisses the popover. Otherwise
         /// the text is filled in and the bubble is placed next to the touched point, which arrives
-        /// in Skia-view coordinates.
+        /// in Skia-view coordinates. A popover that is already open moves to the new point.
         /// </summary>
         void ShowAnnotationPopover (ShowAnnotationDetailMessage message) {
             if ((message == null) || (ViewModel.SelectedAnnotation == null) || !message.Show) {
@@ -281,7 +314,7 @@
                 _annotationSetDate.Text = ViewModel.SelectedAnnotationDueDate;
             }
             // Window positions of the Skia view and the fragment root: the first converts the
-            // touch point to window coordinates, the second offsets the result.
+            // touch point to window coordinates, the second locates the area to stay inside.
             var skiaLoc = new int[2];
             _skiaView.GetLocationInWindow(skiaLoc);
             var root = View;
@@ -289,75 +322,56 @@
             root.GetLocationInWindow (rootLoc);
 
             // Touch point in window coordinates. Example: a message at (150, 300) with the Skia
-            // view at (30, 60) gives x = 180, y = 360. fitX and fitY test whether a popover
-            // centred there stays inside the root; with a 200 × 100 popover and a 1000 × 800 root,
-            // 80..280 and 310..410 both fit.
-            int x = (int) message.X + skiaLoc [0];
-            int y = (int) message.Y + skiaLoc [1];
-            int halfWidth = _annotationPopupWidth / 2;
-            int halfHeight = _annotationPopupHeight / 2;
-            bool fitX = x - halfWidth >= 0 && x + halfWidth <= root.Width;
-            bool fitY = y - halfHeight >= 0 && y + halfHeight <= root.Height;
+            // view at (30, 60) gives (180, 360). The area is the root in the same coordinates.
+            var anchor = new SKPointI ((int) message.X + skiaLoc [0], (int) message.Y + skiaLoc [1]);
+            var area = new SKRectI (rootLoc [0], rootLoc [1], rootLoc [0] + root.Width, rootLoc [1] + root.Height);
             // Gap between the arrow tip and the touched point, scaled by
             // GlobalState.Instance.Scale; at scale 2 it is 40 pixels.
             int margin = (int) (20 * GlobalState.Instance.Scale);
-
-            // When the popover fits horizontally it is centred over the point. It goes above the
-            // point with the arrow at the bottom when there is room: 360 − 100 ≥ 0, so y = 360 −
-            // 100 − 40 = 220. Otherwise it goes below with the arrow at the top, and y stays at
-            // the point. Either way x becomes 180 − 100 = 80, with the arrow in the middle of the
-            // bubble.
-            if (fitX) {
-                if (y - _annotationPopupHeight >= 0) {
+            var side = ChoosePopoverSide (anchor, area, margin);
+
+            // Centred on the point first, then moved off it to the chosen side. The arrow sits on
+            // the edge facing the point, so a popover above has its arrow at the bottom.
+            int x = anchor.X - _annotationPopupWidth / 2;
+            int y = anchor.Y - _annotationPopupHeight / 2;
+            switch (side) {
+                case PopoverSide.Above:
                     _annotationPopupLayout.SetArrowDirection (EArrowDirection.Bottom);
-                    y = y - _annotationPopupHeight - margin;
-                } else {
-					_annotationPopupLayout.SetArrowDirection (EArrowDirection.Top);
-                }
-
-                x = x - halfWidth;
-                _annotationPopupLayout.SetArrowPosition (halfWidth);
-            } else {
-                // Otherwise it goes beside the point. A point in the right half puts it on the
-                // left with the arrow on the right: x = 950 gives 950 − 200 − 40 = 710. A point in
-                // the left half puts it to the right, at x + margin, with the arrow on the left.
-                if (x >= root.Width / 2) {
+                    y = anchor.Y - _annotationPopupHeight - margin;
+                    break;
+                case PopoverSide.Below:
+                    _annotationPopupLayout.SetArrowDirection (EArrowDirection.Top);
+                    y = anchor.Y + margin;
+                    break;
+                case PopoverSide.Left:
                     _annotationPopupLayout.SetArrowDirection (EArrowDirection.Right);
-                    x = x - _annotationPopupWidth - margin;
-                } else {
-					_annotationPopupLayout.SetArrowDirection (EArrowDirection.Left);
-                    x = x + margin;
-                }
-
-                // Vertically it is centred on the point when that fits: y = 360 gives 310, with
-                // the arrow at 50.
-                if (fitY) {
-                    y = y - halfHeight;
-					_annotationPopupLayout.SetArrowPosition (halfHeight);
-                } else {
-                    // Arrow tries to point to top/ bottom bar
-                    if (y <= _annotationPopupHeight) {
-						_annotationPopupLayout.SetArrowPosition (y);
-                        y = y + margin;
-                    } else {
-						_annotationPopupLayout.SetArrowPosition (_annotationPopupHeight - (root.Height - y));
-						y = y - margin;
-                    }
-                }
-            }
-
-            // Coordinates left of or above the root's window origin are shifted by that origin;
-            // values at or beyond it are left as they are.
-            if (x < rootLoc[0]) {
-                x += rootLoc[0];
-            }
-            if (y < rootLoc[1]) {
-                y += rootLoc[1];
+                    x = anchor.X - _annotationPopupWidth - margin;
+                    break;
+                default:
+                    _annotationPopupLayout.SetArrowDirection (EArrowDirection.Left);
+                    x = anchor.X + margin;
+                    break;
+            }
+            x = KeepWithin (x, area.Left, area.Right - _annotationPopupWidth);
+            y = KeepWithin (y, area.Top, area.Bottom - _annotationPopupHeight);
+
+            // The arrow is set from the final position, so it still points at the anchor after the
+            // popover was pushed inside the area. The inset keeps it off the bubble's corners.
+            int inset = margin / 2;
+            if (side == PopoverSide.Above || side == PopoverSide.Below) {
+                _annotationPopupLayout.SetArrowPosition (KeepWithin (anchor.X - x, inset, _annotationPopupWidth - inset));
+            } else {
+                _annotationPopupLayout.SetArrowPosition (KeepWithin (anchor.Y - y, inset, _annotationPopupHeight - inset));
             }
 
             // With NoGravity, x and y are the popover's top-left corner in the window; the Skia
-            // view only supplies the window token.
-            _annotationPopupWindow.ShowAtLocation (_skiaView, GravityFlags.NoGravity, x, y);
+            // view only supplies the window token. ShowAtLocation is ignored while the popover is
+            // open, so then it is moved instead; -1 keeps its width and height.
+            if (_annotationPopupWindow.IsShowing) {
+                _annotationPopupWindow.Update (x, y, -1, -1);
+            } else {
+                _annotationPopupWindow.ShowAtLocation (_skiaView, GravityFlags.NoGravity, x, y);
+            }
         }
 
         /// <summary>
